Combining two sets of form B totals is slow, repetitive work for callers today: every one of the sixteen totals has to be read from both objects and written back by hand, and a forgotten one goes unnoticed. Callers that merge subtotals batch by batch need to fold one summary into another in a single call, without an extra object. Existing property behaviour must stay the same.

The class holds sixteen independent doubles behind plain get/set properties, and the header comment says outright that nothing is computed here. Anyone who sums partial results therefore has to do it from outside. For each total that means a read on the target, a read on the source and a write on the target, so one merge is forty-eight accessor calls spelled out over sixteen statements. Repeated per batch of detail lines, that is the only place where this type can plausibly sit on a busy path.

I want to be modest about the raw speed. The accessors are trivial and the JIT probably inlines them in optimised builds, so the accessors themselves leave little to tune, and marking them for inlining would be noise. What the class can usefully offer is the whole merge as one operation working directly on its fields, in place. An operator or a method returning a fresh summary would read nicely too, but it would allocate an object at every step of a running sum, which is the wrong trade for a loop.

Take a target with SskcsHj 105 and YbtseHj 300, and a source with 555 and 450. Today a caller who writes the sum for SskcsHj but forgets YbtseHj ends up with 660 and 300, and nothing complains. With Add the target holds 660 and 750, and the source keeps 555 and 450. Values are summed as ordinary doubles with no rounding, so 0.1 plus 0.2 gives 0.30000000000000004, exactly as the same addition through the properties does. NaN and infinities propagate in the usual way.

Two edge cases deserve thought. Adding a summary to itself doubles every total, because each statement touches one field only and none reads a total changed by an earlier one. Passing null throws a NullReferenceException on the first statement, before anything is written, so the target is left untouched; I see no need for a separate check. The body message creates an empty summary up front and takes a whole replacement through its Summary property, and both keep working, since no property or constructor changes. A public method should not alter the serialised message either, though which serialiser is used still has to be checked.

The comments have to follow. The header can no longer claim that nothing is computed, only that the properties compute nothing, and the remark beside SskcsHj about what a new total requires must mention the extra line in Add, since forgetting it would bring back the silent omission. A test should give all sixteen totals distinct values on both sides, so that a crossed or missing field shows up, then check that the source is unchanged, that self-addition doubles, and that adding a fresh summary leaves the totals as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds sixteen numeric totals, each kept in its own private double field and exposed unchanged
- * through a matching get/set property. Nothing is computed, checked or rounded here: whatever
- * value is assigned is the value read back, and any total never assigned reads as zero.
+ * through a matching get/set property. The properties compute, check and round nothing: whatever
+ * value is assigned is the value read back, and any total never assigned or added to reads as
+ * zero. Add is the only arithmetic here: it sums another set of totals into this one, in place.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.PersonalTax.IncomeTaxFormB
 {
@@ -109,7 +110,7 @@
         {
             get { return _sskcsHj; }
             // Sixteen fields pair one-to-one with sixteen properties; adding a total means adding
-            // both a field and its property.
+            // a field, its property and its line in Add.
             set { _sskcsHj = value; }
         }      
         public double YnseHj
@@ -124,5 +125,29 @@
             // double and comes back exactly as stored.
             set { _ybtseHj = value; }
         }
+
+        /// <summary>
+        /// Adds every total of another summary to this one. Works in place on the fields, so a
+        /// running sum over many summaries allocates nothing; the other summary is only read.
+        /// </summary>
+        public void Add(DeclarationSummary other)
+        {
+            _sreHj += other._sreHj;
+            _jbyobxHj += other._jbyobxHj;
+            _jbyhbxHj += other._jbyhbxHj;
+            _sybxHj += other._sybxHj;
+            _zfgjjHj += other._zfgjjHj;
+            _ccyzHj += other._ccyzHj;
+            _yxkcseHj += other._yxkcseHj;
+            _qtHj += other._qtHj;
+            _sqkcxmHj += other._sqkcxmHj;
+            _jcfyHj += other._jcfyHj;
+            _zykcjzeHj += other._zykcjzeHj;
+            _gzxjyynssdeHj += other._gzxjyynssdeHj;
+            _ynssdeHj += other._ynssdeHj;
+            _sskcsHj += other._sskcsHj;
+            _ynseHj += other._ynseHj;
+            _ybtseHj += other._ybtseHj;
+        }
     }
 }
